The keyboard helper in the document tests can only type letters, digits and spaces correctly. Punctuation is pressed as whatever key shares its character code, so a full stop presses Delete, a quote presses Right and a minus presses Insert. A test that types an ordinary line of VBScript would therefore move the caret or alter text instead of just typing. Typed text should support the printable characters of a US keyboard, and a line break in it should press Return. A character that keyboard cannot type should fail with an ArgumentException. Letters, digits and spaces must behave as they do now.

Type walks over the text and hands each character to Key with a key code made by casting the upper-case character straight to Keys. The comment beside the cast states its limit: the character code equals the Keys value for letters, digits and space. Nothing enforces that limit, so any other character is silently cast as well, and the cast always produces some key.

The values it produces for punctuation are unlucky ones. Codes 33 to 40 are PageUp, PageDown, End, Home, Left, Up, Right and Down, and 45 and 46 are Insert and Delete. These are exactly the codes of the exclamation mark, double quote, hash, dollar, percent, ampersand, single quote, opening parenthesis, minus and full stop. For an editor aimed at VBScript, those are among the first characters a realistic typing test would want.

Take the text "ab" with the caret at column 2 and type a full stop. Today the helper calls Key with code 46, which is Keys.Delete, so the editor is asked to delete the b. Whether the full stop then still arrives probably depends on how Key treats a key that the editor has consumed, but the result cannot be the "a.b" a user would see. With the mapping in place, the same call sends Keys.OemPeriod together with the full stop, and the text becomes "a.b". An opening parenthesis goes from code 40, the Down key, to Shift+D9.

The simplest alternative is to send Keys.None for everything outside letters and digits. That avoids the wrong key, but then KeyDown no longer tells the truth, and a key handler would be exercised with something no keyboard produces. Asking Windows for the key through the active layout would be truthful but would make the tests depend on the machine's keyboard settings. A fixed US layout is predictable, and it needs nothing beyond the Keys enumeration.

The mapping falls into three groups. Letters, digits, space, tab and carriage return keep the direct cast, because there the code really is the key. The characters above the digits sit in a string ordered from Shift+0 to Shift+9, so the position gives the digit key. The remaining punctuation uses two parallel strings, one for the bare key and one for the shifted key, indexing one array of eleven keys. The three must stay aligned, which is why they stand next to each other.

Letters deserve a decision of their own. A real keyboard presses Shift for an upper-case letter, but Type has never sent it, and adding it now would change what existing typing tests press. I leave that alone and say so in a comment: 'x' and 'X' both stay at code 88, with the character carrying the case. I do switch to ToUpperInvariant, since the new range check on A to Z would otherwise reject a lower-case i under a Turkish culture.

Line breaks need one more step. The tests that want a new line call Key with Keys.Return and a '\r' by hand, because that is what KeyPress carries for Return. A '\n' passed to Type today becomes code 10, which is LineFeed and not Return. Type therefore turns '\n' into '\r' first, and code 13 is Keys.Return, so the result equals the hand-written call. That lets the key map test type "dim a\nb" in one go and the smart indent test type "\ny", with every assertion in them left as it is. A "\r\n" pair would press Return twice, so tests should write a plain '\n'.

Characters outside the layout, such as the euro sign, have no honest answer here. Casting them would bring back the original trap, so the mapping throws an ArgumentException that shows the character. Characters earlier in the same string will already have been typed by then, which is fine, since the test is meant to fail at that point anyway.

The new test should pin down the dangerous characters specifically, and in the middle of a line. At the end of a document, Delete or Right would probably do nothing and hide the mistake. It types the ten characters that share codes with the navigation and editing keys between a and b, then checks the whole text, row 1, column 12 and that overwrite mode is still off. The column follows from starting at 2 and inserting ten characters. The overwrite check is there for the minus, whose code is that of Insert. The test finishes by checking that a euro sign throws and leaves the text untouched.

Nothing outside these tests should notice. The other test classes I know of in this project declare a private Sheet of their own, so they do not go through this Type. The opening comment describes how input reaches the editor, so it also gains a sentence on the keyboard layout and on '\n' standing for Return.

@@ -4,7 +4,8 @@
  * settings, printing and IntelliPrompt popups. Sheet builds the host, adds one document and shows
  * it, then recovers the tab's manager and VbsEditor. Keyboard and mouse input reach the editor
  * through its protected On... handlers, called by reflection in the order Windows Forms would
- * raise them. TestLanguage supplies fixed completion words, a parameter tip and a linked
+ * raise them. Typed text is pressed key by key as on a US keyboard, with \n as Return.
+ * TestLanguage supplies fixed completion words, a parameter tip and a linked
  * quick-info text, so the popup tests do not depend on a real language. Rows and columns in the
  * document interface start at 1.
  */
@@ -69,14 +70,46 @@
             }
         }
 
+        /// <summary>Text as the user types it on a US keyboard; \n presses Return.</summary>
         public void Type(string text)
         {
             foreach (char c in text)
             {
-                // For letters, digits and space, the char code of the upper-case character equals
-                // the Keys value; for example, 'x' becomes 'X', which is 88, which is Keys.X.
-                Key((Keys)char.ToUpper(c), c);
-            }
+                // KeyPress carries \r for the Return key.
+                char typed = c == '\n' ? '\r' : c;
+                Key(KeyFor(typed), typed);
+            }
+        }
+
+        private static Keys KeyFor(char c)
+        {
+            // For letters, digits, space, tab and \r, the char code of the upper-case character
+            // equals the Keys value; for example, 'x' becomes 'X', which is 88, which is Keys.X.
+            // Letters are sent without Shift; the character alone carries the case.
+            char upper = char.ToUpperInvariant(c);
+            if ((upper >= 'A' && upper <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '\t' || c == '\r')
+            {
+                return (Keys)upper;
+            }
+            // The characters of Shift+0 to Shift+9, in that order.
+            int index = ")!@#$%^&*(".IndexOf(c);
+            if (index >= 0)
+            {
+                return Keys.Shift | (Keys.D0 + index);
+            }
+            // Each punctuation key stands at the index of its plain and its shifted character.
+            const string plain = ";=,-./`[\\]'";
+            const string shifted = ":+<_>?~{|}\"";
+            Keys[] keys = { Keys.OemSemicolon, Keys.Oemplus, Keys.Oemcomma, Keys.OemMinus, Keys.OemPeriod, Keys.OemQuestion, Keys.Oemtilde, Keys.OemOpenBrackets, Keys.OemPipe, Keys.OemCloseBrackets, Keys.OemQuotes };
+            if ((index = plain.IndexOf(c)) >= 0)
+            {
+                return keys[index];
+            }
+            if ((index = shifted.IndexOf(c)) >= 0)
+            {
+                return Keys.Shift | keys[index];
+            }
+            throw new ArgumentException("No key of a US keyboard types '" + c + "'.", nameof(c));
         }
 
         public void Mouse(string what, MouseButtons button, int x, int y)
@@ -535,9 +568,7 @@
                 // The handler records every key it is offered and claims only Delete by returning
                 // true; every other key goes on to the editor.
                 s.Host.OnSpecialKeyDown += (tab, keys) => (hostKey = keys) == Keys.Delete;
-                s.Type("dim a");
-                s.Key(Keys.Return, '\r');
-                s.Type("b");
+                s.Type("dim a\nb");
                 s.Key(Keys.Up);
                 s.Key(Keys.Control | Keys.Shift | Keys.W);
                 s.Key(Keys.Control | Keys.Shift | Keys.K);
@@ -547,6 +578,26 @@
 
                 Assert.Equal(Keys.Delete, hostKey);
                 Assert.Equal("DIM a\nb", s.Doc.Text);
+            }
+        }
+
+        [Fact]
+        public void TypedPunctuationIsInsertedAndPressesNoNavigationKey()
+        {
+            using (Sheet s = new Sheet("ab\ncd"))
+            {
+                // The char codes of these ten characters are the Keys values of PageUp, PageDown,
+                // End, Home, the four arrows, Insert and Delete.
+                s.Doc.ActiveColumn = 2;
+                s.Type("!\"#$%&'(-.");
+                Assert.Equal("a!\"#$%&'(-.b\ncd", s.Doc.Text);
+                Assert.Equal(1, s.Doc.ActiveRow);
+                Assert.Equal(12, s.Doc.ActiveColumn);
+                Assert.False(s.Doc.OverwriteMode);
+
+                // The euro sign has no key on a US keyboard.
+                Assert.Throws<ArgumentException>(() => s.Type("\u20ac"));
+                Assert.Equal("a!\"#$%&'(-.b\ncd", s.Doc.Text);
             }
         }
 
@@ -590,8 +641,7 @@
                     // Ctrl+End puts the caret after "Then", so Return splits at the end of the
                     // line.
                     s.Key(Keys.Control | Keys.End);
-                    s.Key(Keys.Return, '\r');
-                    s.Type("y");
+                    s.Type("\ny");
                     Assert.Equal("  If x Then\n" + new[] { "", "  ", "     ", "     " }[(int)mode] + "y", s.Doc.Text);
                 }
             }
